The vehicle script spells out the same lifecycle steps over and over. Moving to the next waypoint, and destroying the vehicle when the path runs out, is written twice in the steering coroutine. "This vehicle has crashed" appears in three places as a hand-copied mix of setting the flag, cancelling the wait counter, stopping steering and retagging as "Dead". Any fix to one copy can easily miss the others. These steps should be stated once and shared, and a few awkward constructs should be simplified. Every current behaviour must stay exactly as it is.

The steering coroutine does two things with the waypoint index. First it walks past points that already lie behind the vehicle. Then, once it has a point ahead, it steers toward it and moves on when the vehicle is within waypointDistance. Both places end the same way: increment currWayPoint, and if it has reached pathToFollow.Length, call StopAllCoroutines, destroy the game object and yield break. That end-of-path block is copied verbatim, each copy with its own nesting and its own indentation quirks. The first copy also sits inside a loop that does the levelling, the forward vector, the direction vector and the dot product inline, spread over about a dozen lines including a TransformDirection call broken across three lines.

The crash side has the same problem in another form. OnCollisionEnter sets the tag to "Dead", sets vehicleCrashed, cancels "Waiting" and stops all coroutines. OnTriggerEnter sets vehicleCrashed and cancels "Waiting" first, then returns early for emergency or already-dead vehicles. Only later does it set the tag and stop coroutines. VehicleCrashed sets the flag and cancels "Waiting", and stops coroutines only for non-emergency vehicles. So two recurring steps are copied in different orders: marking the vehicle crashed (flag plus cancelled wait counter), and finishing it off (tag "Dead" plus stopped steering). Nothing in the code says they belong together.

I want each of these steps named once. For steering I plan a helper that advances the index and, when the path is exhausted, stops coroutines, destroys the object and returns false. Steer can then end with a one-line yield break. A second helper levels a waypoint to the vehicle's height and reports whether it lies behind. It keeps writing forwardVector, directionVector and dotProduct, since those are existing private fields and I don't want to change the component's state layout in a refactor. For crashes I plan one helper that sets vehicleCrashed and cancels "Waiting", and one that tags the vehicle "Dead" and stops coroutines.

An iterator can't yield break on behalf of its caller, so pulling the end-of-path handling wholly out of Steer isn't possible. That is why the helper returns a bool and the coroutine decides to yield break. StopAllCoroutines still runs from inside Steer's own execution, as it does now. Only the call now sits in a method Steer calls. Destroying the object and then returning false so the coroutine exits immediately matches the current order exactly.

The skip loop becomes a while whose condition is the bounds check followed by the behind test, with the advance-or-quit in its body. I checked that this matches the current loop. The current loop runs only while currWayPoint is below the length. It breaks out as soon as the dot product is not negative. On a negative one it advances and quits if the path is over. In the new form, the behind test, and so the levelling of that point's y, runs only when the index is in range. A successful advance leaves the index in range, so the next test is safe. A failed advance has already destroyed the vehicle and the coroutine ends.

Take a path of three points with currWayPoint at 0, where points 0 and 1 have negative dot products and point 2 a positive one. Today the loop increments to 1, then to 2, and breaks at 2 without destroying anything. With the new loop, the condition holds for 0, the advance moves to 1 and returns true. It holds for 1, the advance moves to 2. It fails for 2, and steering aims at point 2. The same three-point path with all points behind reaches 3 on the third increment. Both versions then stop coroutines, destroy the object and end.

The arrival check becomes a single condition: within waypointDistance and the advance fails. Short-circuit evaluation matters here, because the advance must only happen when the vehicle is close enough. With currWayPoint at 2 on a three-point path and steerVector.magnitude at or below waypointDistance, today's code increments to 3 and destroys. The new code calls the advance, which increments to 3, destroys and returns false, so Steer yields break. If the magnitude is above waypointDistance, the advance is never called and the coroutine yields null as before.

For OnCollisionEnter the order changes from tag-then-flag to flag-then-tag. No callback runs between these assignments, and the instance-ID comparison and report come after both as before. So nothing observable moves. The trailer lookup also collapses. C.transform.parent.transform is the same object as C.transform.parent, so the if/else that fills refer becomes one conditional expression. The split declarations of thisID and otherID merge with their assignments. The rule that only the vehicle with the larger instance ID reports stays untouched.

In OnTriggerEnter the marking helper replaces the opening flag and cancel. The early return for "EmergencyVehicle" or "Dead" stays after it, as the doc comment above the method describes. That comment remains true: crashed is still set and Waiting still cancelled before those vehicles return. The tag-and-stop helper replaces the pair just before the manager is notified. The collision points are still computed while the vehicle still carries its old tag, though CalculateCollisionPoint only uses bounds and rays anyway.

VehicleCrashed keeps its special case. The marking helper runs for every vehicle, and StopAllCoroutines still depends on the tag not being "EmergencyVehicle". It must not use the tag-and-stop helper, because that would retag emergency vehicles as "Dead" and stop their steering. Its summary comment about emergency vehicles driving on stays accurate.

CarIsStopped is a five-line if that returns true or false. It reduces to returning the comparison against noMovementThreshold itself. The strict less-than stays, so a speed exactly equal to the threshold still counts as moving.

I considered also folding Start and the resume branch of Pause into a shared "start driving" helper. They differ, though. Start delays Waiting by one second, Pause restarts it at once, and only Pause checks signalPassed. Merging them would add a parameter and a condition to Start that it doesn't have today. I leave both alone. Pause's stop branch also stays as it is, since it neither marks a crash nor retags.

The comments that now describe moved code go with it. The note about negative dot products moves into the behind-test helper's summary. The note about removing the vehicle when the path has no more points moves into the advance helper's summary. The steering-angle comment with its worked example stays in place, untouched.

A test should pin down three things. First, a path whose leading points are behind is skipped to the first point ahead without destroying the vehicle. Second, an all-behind path destroys the vehicle. Third, arriving at the last point destroys it while arriving at an earlier one only advances currWayPoint. On the crash side, a collision should leave the vehicle tagged "Dead" with vehicleCrashed set and Waiting cancelled. A trigger on an emergency vehicle should set vehicleCrashed but keep its tag and report nothing. VehicleCrashed on an emergency vehicle should keep its steering running.

@@ -114,11 +114,7 @@
 	
 	bool CarIsStopped()
 		{
-		if( thisTransform.rigidbody.velocity.magnitude < noMovementThreshold ) 
-			{
-			return true;
-			}
-		return false;
+		return thisTransform.rigidbody.velocity.magnitude < noMovementThreshold;
 		}
 	
 	private void Waiting()
@@ -152,30 +148,12 @@
 		{
 		while(true)
 			{
-			while(currWayPoint < pathToFollow.Length)
+			// Waypoints already behind the vehicle are skipped; the loop stops at the first point
+			// ahead, or ends Steer if the path runs out first.
+			while(currWayPoint < pathToFollow.Length && WaypointIsBehind(currWayPoint))
 				{
-				pathToFollow[currWayPoint].y = thisTransform.position.y;
-				forwardVector = thisTransform.TransformDirection(
-				                                                    Vector3.forward
-				                                                );
-				
-				directionVector = pathToFollow[currWayPoint] -  thisTransform.position;
-				// A negative dot product means the waypoint lies behind the vehicle, so it is
-				// skipped; the loop stops at the first point ahead.
-				dotProduct = Vector3.Dot(directionVector, forwardVector);
-				if(dotProduct < 0)
-					{
-					currWayPoint++;
-					if(currWayPoint >= pathToFollow.Length)
-						{
-						// The path has no more points, so the vehicle object is removed.
-						StopAllCoroutines();
-						Destroy(thisTransform.gameObject);
-						yield break;
-						}
-					}
-				else
-					break;
+				if(!AdvanceWaypoint())
+					yield break;
 				}
 			
 			steerVector = thisTransform.InverseTransformPoint(pathToFollow[currWayPoint]);
@@ -186,19 +164,38 @@
 			currSteer = maxSteer * (steerVector.x/(steerVector.magnitude + 0.01f));
 			wheelFL.steerAngle = wheelFR.steerAngle = currSteer;
 			
-			if(steerVector.magnitude <= waypointDistance)
-				{
-					currWayPoint++;
-					if(currWayPoint >= pathToFollow.Length)
-						{
-						StopAllCoroutines();
-						Destroy(thisTransform.gameObject);
-						yield break;
-						}
-				}
+			if(steerVector.magnitude <= waypointDistance && !AdvanceWaypoint())
+				yield break;
 				
 			yield return null;
 			}
+		}
+	
+	/// <summary>
+	/// Levels the waypoint to the vehicle's height and reports whether it lies behind the vehicle:
+	/// a negative dot product between its offset and the vehicle's forward direction.
+	/// </summary>
+	private bool WaypointIsBehind(int index)
+		{
+		pathToFollow[index].y = thisTransform.position.y;
+		forwardVector = thisTransform.TransformDirection(Vector3.forward);
+		directionVector = pathToFollow[index] -  thisTransform.position;
+		dotProduct = Vector3.Dot(directionVector, forwardVector);
+		return dotProduct < 0;
+		}
+	
+	/// <summary>
+	/// Moves on to the next waypoint. When the path has no more points, steering stops, the vehicle
+	/// object is removed and false is returned so that Steer can end.
+	/// </summary>
+	private bool AdvanceWaypoint()
+		{
+		currWayPoint++;
+		if(currWayPoint < pathToFollow.Length)
+			return true;
+		StopAllCoroutines();
+		Destroy(thisTransform.gameObject);
+		return false;
 		}
 	
 	/// <summary>
@@ -213,26 +210,13 @@
 			return;
 			}
 
-		Transform refer;
-		if (C.transform.tag == "Trailer") 
-			{
-			refer = C.transform.parent.transform;
-			}
-		else
-			{
-			refer = C.transform;
-			}
-
-		thisTransform.tag = "Dead";
-		
-		vehicleCrashed = true;
-		CancelInvoke("Waiting");
-		StopAllCoroutines();
-		int thisID;
-		int otherID;
-
-		thisID = thisTransform.GetInstanceID();
-		otherID = refer.GetInstanceID();
+		Transform refer = C.transform.tag == "Trailer" ? C.transform.parent : C.transform;
+
+		MarkCrashed();
+		StopAsDead();
+		
+		int thisID = thisTransform.GetInstanceID();
+		int otherID = refer.GetInstanceID();
 		if(thisID < otherID)
 			return;
 		ManagerScript.manager.CollisionOccured(thisID, otherID, C.contacts[0].point);
@@ -250,8 +234,7 @@
 			return;
 		
 		
-		vehicleCrashed = true;
-		CancelInvoke("Waiting");
+		MarkCrashed();
 			
 		if (thisTransform.tag == "EmergencyVehicle" || thisTransform.tag == "Dead")
 			return;
@@ -272,9 +255,7 @@
 		
 
 		
-		thisTransform.tag = "Dead";
-		
-		StopAllCoroutines();
+		StopAsDead();
 		ManagerScript.manager.CollisionOccured(thisTransform.GetInstanceID(), point, target);
 		}
 	
@@ -324,10 +305,28 @@
 	/// </summary>
 	public void VehicleCrashed()
 		{
+		MarkCrashed();
+		if( thisTransform.tag != "EmergencyVehicle" )
+			StopAllCoroutines();
+		}
+	
+	/// <summary>
+	/// Records the crash and stops the Waiting count. Steering is left to the caller, since an
+	/// emergency vehicle drives on after a crash.
+	/// </summary>
+	private void MarkCrashed()
+		{
 		vehicleCrashed = true;
 		CancelInvoke("Waiting");
-		if( thisTransform.tag != "EmergencyVehicle" )
-			StopAllCoroutines();
+		}
+	
+	/// <summary>
+	/// Tags the vehicle "Dead" and stops its Steer coroutine.
+	/// </summary>
+	private void StopAsDead()
+		{
+		thisTransform.tag = "Dead";
+		StopAllCoroutines();
 		}
 
 
